The pager links and the page suffix on generated item links mishandle the hosting page's page parameter. The page number is read from the referrer regardless of letter case, but the links only recognise a parameter spelled exactly "page". Meanwhile, any parameter whose name merely ends in "page" gets rewritten along with it. So a hosting URL with ?Page=2 gets first and previous links that point back at the same page. A URL with &subpage=4 has that value overwritten by every pager link. Both should work: only the real page parameter, in whatever case it is written, should be read and rewritten.

The paged branch builds its first, previous, next and last links by taking refurl and running Regex.Replace with the pattern "page=([^&]*)" on it. The pattern has no anchor, so it matches any text "page=" in the URL. That includes the tail of other parameter names such as subpage= or homepage=. It is also case-sensitive, so a hosting URL that spells the parameter Page= is not touched at all.

The page number itself comes from the referrer's parsed query. That collection is probably case-insensitive, as NameValueCollection is by default. So "?Page=2" does drive which page is shown, and it also stops the handler from appending its own "&page=" to refurl. The link rewriting never sees that parameter, though. The suffix that generated item links carry has the same case problem, because its Regex.Match uses "(\?|&)page=" without IgnoreCase. That one is already anchored on ? or &, so it does not confuse subpage with page.

The fix is one rule applied in every place that reads or rewrites the page value. The parameter is matched only right after ? or &, and in any letter case. The four pager replacements are identical except for the target number. I put that rule in one private static helper, SetPage(refurl, value), instead of repeating a longer pattern four times. It runs Regex.Replace with "([?&]page=)[^&]*" and RegexOptions.IgnoreCase, and it replaces with "${1}" followed by the number. Keeping the captured prefix preserves the original spelling of the name and the separator, so Page= stays Page=. The braces in "${1}" matter: without them, a digit right after the group reference would be read as part of the group number. The suffix match only needs RegexOptions.IgnoreCase added, and I update its comment to say so.

I considered lowercasing refurl before rewriting. That would change the case of every other parameter and of the path in the generated links. Parsing and rebuilding the query through the collection would reorder or re-encode the hosting page's URL. A targeted regex keeps every other character of refurl as it is.

Example one: the referrer is list.aspx?kind=01&Page=2, with 45 rows and amount 30. Today page becomes 2 and totalPage is 2, so next and last are gray. refurl stays list.aspx?kind=01&Page=2 because the parameter is not missing. The first and previous links both come out as list.aspx?kind=01&Page=2, which is the page already shown. The item link suffix is empty. With the new lines, first and previous become list.aspx?kind=01&Page=1, and item links end in &Page=2.

Example two: the script is included as ListJs.ashx?kind=01&page=1 on list.aspx?kind=01&subpage=4. The referrer has no page, so refurl becomes list.aspx?kind=01&subpage=4&page=. Today the next link is list.aspx?kind=01&subpage=2&page=2, because both matches are replaced. With the new lines it is list.aspx?kind=01&subpage=4&page=2.

Edge cases still hold. With no referrer, refurl is "?page=", and the ? satisfies the anchor. A referrer whose query parses to nothing gets "?page=" appended, and that ? also satisfies it. The appended "&page=" is lowercase, and it is only added when no page parameter exists in any case, so the helper always has exactly the parameter it expects. The stored Url of a row is still never given the suffix. The texts, glyphs, counts and the page-past-the-end fallback to 1 are outside this change and stay as they are.

A test should pin down three things. A referrer with Page=2 gets first and previous links carrying Page=1. A referrer with subpage=4 keeps subpage=4 in all four links while page advances. A referrer with plain page=3 gives the same links as before, page=1, page=2, page=4 and page=totalPage, when there are enough rows. The item link suffix should be &Page=2 for the first case and empty for a referrer without any page parameter.

@@ -132,10 +132,11 @@
                             string querystring = "";
                             if (context.Request.UrlReferrer != null)
                             {
-                                // Takes the referrer's page parameter as an &page=N suffix for the
-                                // generated links. list.aspx?page=3 gives &page=3, and a referrer
-                                // without a page gives an empty string.
-                                querystring = Regex.Replace(Regex.Match(context.Request.UrlReferrer.ToString(), @"(\?|&)page=([^&]*)").Value, @"^\?", "&");
+                                // Takes the referrer's page parameter, in any letter case, as an
+                                // &page=N suffix for the generated links. list.aspx?page=3 gives
+                                // &page=3, list.aspx?Page=3 gives &Page=3, and a referrer without
+                                // a page gives an empty string.
+                                querystring = Regex.Replace(Regex.Match(context.Request.UrlReferrer.ToString(), @"(\?|&)page=([^&]*)", RegexOptions.IgnoreCase).Value, @"^\?", "&");
                             }
                             string href = dr["Url"].ToString();
                             if (string.IsNullOrEmpty(href))
@@ -177,11 +178,11 @@
                         else
                         {
                             context.Response.Write(
-                                "document.write('<A HREF=\"" + EncodeAttribute(Regex.Replace(refurl, "page=([^&]*)", "page=1")) +
+                                "document.write('<A HREF=\"" + EncodeAttribute(SetPage(refurl, 1)) +
                                 "\"><span style=font-family:webdings;font-size:larger>9</span></A>');");
                             context.Response.Write(
                                 "document.write('<A HREF=\"" +
-                                EncodeAttribute(Regex.Replace(refurl, "page=([^&]*)", "page=" + (page - 1))) +
+                                EncodeAttribute(SetPage(refurl, page - 1)) +
                                 "\"><span style=font-family:webdings;font-size:larger>7</span></A>');");
                         }
                         // Writes the total row count, the current page and the page count.
@@ -200,11 +201,11 @@
                         {
                             context.Response.Write(
                                 "document.write('<A HREF=\"" +
-                                EncodeAttribute(Regex.Replace(refurl, "page=([^&]*)", "page=" + (page + 1))) +
+                                EncodeAttribute(SetPage(refurl, page + 1)) +
                                 "\"><span style=font-family:webdings;font-size:larger>8</span></A>');");
                             context.Response.Write(
                                 "document.write('<A HREF=\"" +
-                                EncodeAttribute(Regex.Replace(refurl, "page=([^&]*)", "page=" + totalPage)) +
+                                EncodeAttribute(SetPage(refurl, totalPage)) +
                                 "\"><span style=font-family:webdings;font-size:larger>:</span></A>');");
                         }
                         context.Response.Write(
@@ -236,6 +237,16 @@
             return HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlAttributeEncode(value));
         }
 
+        /// <summary>
+        /// Sets the value of the page parameter in refurl. The name is matched in any letter case
+        /// and only as a whole parameter right after ? or &amp;, so names that merely end in page,
+        /// such as subpage, are left alone. The original spelling of the name is kept.
+        /// </summary>
+        private static string SetPage(string refurl, int value)
+        {
+            return Regex.Replace(refurl, @"([?&]page=)[^&]*", "${1}" + value, RegexOptions.IgnoreCase);
+        }
+
         public bool IsReusable
         {
             get
